Achievement unlocks are only written to the debug log today. No other part of the game can find out that an achievement was just unlocked, so a popup or sound cannot react. Nothing can ask how many achievements exist, how many are done, or whether a given one is done, which a menu or results screen would need. The system interface is empty. I want other parts of the game to be able to react to each unlock as it happens, with the achievement's name, and to query the current unlock state. How achievements are checked and logged must stay the same.

AchievementSystem builds three AchievementItem entries in OnInit. Each entry has a name, a CheckComplete lambda that reads live values from IGameModel, and an Unlocked flag. A GamePassEvent handler walks mItems in order. For each item that is still locked and whose condition now holds, it sets Unlocked to true and calls Debug.Log with the name. That is the only effect an unlock has. The state lives in a private list, and IAchievementSystem declares no members, so code that gets the system through the interface has nothing to call on it.

The gap is in two places. Other systems and controllers cannot learn that something was unlocked at the moment it happens. They also cannot read the state afterwards. The class already uses RegisterEvent and, in CountDownSystem, SendEvent, so announcing an unlock as an event fits how this code talks to the rest of the game. For reading the state, the interface defined in this same file is the natural home. The system is registered as IAchievementSystem, so that interface is what callers hold.

For the announcement I want a small event type carrying the achievement's name, sent once per item at the exact point where the flag flips. CountDownSystem sends OnCountDownEndEvent with the parameterless SendEvent, which works when the event carries no data. Here the listener needs to know which achievement unlocked, so I use the QFramework overload that takes an event instance. I make the event a plain struct with a public Name field and define it next to the interface.

I considered having listeners simply query the system after GamePassEvent instead of adding an event. That fails in two ways. The listener would have to be registered after AchievementSystem's own handler to see the new state. It would also have to diff the state against a copy it kept earlier to find out what changed. A dedicated event removes both problems.

For queries, I considered exposing the item list itself as IReadOnlyList<AchievementItem>. AchievementItem has public setters for Unlocked and CheckComplete, though. Handing the instances out would let any caller flip Unlocked and so suppress or fake an unlock. Instead the interface gets TotalCount, UnlockedCount and IsUnlocked(string name). These answer the obvious questions and keep the items private.

I send the event after Unlocked is set to true and after the existing log line. The order of the log line and the flag stays exactly as it is now. Because the flag is set first, a listener that calls IsUnlocked or UnlockedCount from inside its handler already sees the new state. Sending happens inside the foreach over mItems. This is safe because the queries only read the list, and nothing adds to or removes from mItems after OnInit; the comment on the field says none are ever removed. A listener therefore cannot trigger a modification-during-enumeration error by querying.

The existing comment in the loop says an already-unlocked item is skipped and never logged again. That guard now also keeps the event from repeating, so I extend the comment to say the item is never announced again either. The file header describes what the two systems do. It needs a sentence about the event and the queries, or it would understate what AchievementSystem offers.

IsUnlocked matches names with ordinal string equality and returns the flag of the first matching item. The three names are distinct, so first-match is the only sensible rule. An unknown name returns false rather than throwing, which matches how a menu would probe for an entry. UnlockedCount counts items with the flag set. TotalCount is simply the list length, 3 with the current entries.

Here is an example with KillCount at 12, BestScore at 100 and Gold at 50 when the first GamePassEvent arrives. Today this logs "解锁成就: 击杀 10 个敌人" and "解锁成就: 拥有 50 金币". BestScore of exactly 100 fails the strict greater-than, so the middle one stays locked. With the change, the same two log lines appear in the same order. Each is followed by an AchievementUnlockedEvent, with Name "击杀 10 个敌人" first and then "拥有 50 金币". Afterwards UnlockedCount is 2, TotalCount is 3, and IsUnlocked("最高分超过 100") is false.

Suppose a second pass comes with BestScore raised to 150. Today only "解锁成就: 最高分超过 100" is logged, because the other two are skipped by the Unlocked test. With the change, exactly one event is sent with that name, and UnlockedCount becomes 3. A third pass with nothing new sends no events at all.

Callers are not affected. PointGame registers the system with new AchievementSystem() under IAchievementSystem, and that keeps compiling. The new members are only additions, and no implementation of the interface other than this class is likely to exist. The same registration line appears twice in that setup. It probably results in a single live instance answering queries, but that is outside what this change touches. CountDownSystem is left entirely alone. The data in AchievementItem does not change.

A test should drive the model values, then send GamePassEvent, and check several things. An AchievementUnlockedEvent listener should receive names in list order, one per newly met condition. No event should arrive for a condition already unlocked on an earlier pass. BestScore of exactly 100 should produce no event, while 101 should. The counts and IsUnlocked should be checked before and after each pass. IsUnlocked should return false for a name that does not exist. A listener that queries from inside its handler should see the item that triggered the event already counted as unlocked.

One thing I leave as it is: unlocks are still checked only on GamePassEvent, as the class comment and the OnInit summary describe. A gold or kill threshold crossed mid-level announces itself only when the level is passed. Checking on every value change would be a separate behaviour change, with its own ordering questions around ScoreSystem's handler. This task is only about making the existing unlocks visible.

@@ -1,6 +1,8 @@
 /*
  * Holds two systems that react to game events. AchievementSystem keeps three achievements whose
  * conditions read live values from the game model, and it re-checks them after each GamePassEvent.
+ * It sends AchievementUnlockedEvent once for each achievement at the moment it unlocks, and it
+ * answers queries about how many achievements exist, how many are unlocked and whether a given one is.
  * CountDownSystem starts a 10-second clock on GameStartEvent and stops it on GamePassEvent. When
  * the clock runs out during Update, it sends OnCountDownEndEvent once.
  */
@@ -23,8 +25,31 @@
         // 成就是否已解除锁定的状态
         public bool Unlocked { get; set; }
     }
+    /// <summary>
+    /// Sent once for each achievement at the moment it becomes unlocked. Name is the achievement's
+    /// name as registered.
+    /// </summary>
+    public struct AchievementUnlockedEvent
+    {
+        public string Name;
+    }
+
     public interface IAchievementSystem : ISystem
     {
+        /// <summary>
+        /// Number of achievements the system knows about.
+        /// </summary>
+        int TotalCount { get; }
+
+        /// <summary>
+        /// Number of achievements unlocked so far.
+        /// </summary>
+        int UnlockedCount { get; }
+
+        /// <summary>
+        /// Whether the achievement with this name is unlocked. An unknown name gives false.
+        /// </summary>
+        bool IsUnlocked(string name);
     }
 
     public class AchievementSystem : AbstractSystem, IAchievementSystem
@@ -33,6 +58,42 @@
         /// Items are checked in the order they were added, and none are ever removed.
         /// </summary>
         private readonly List<AchievementItem> mItems = new List<AchievementItem>();
+
+        public int TotalCount
+        {
+            get { return mItems.Count; }
+        }
+
+        public int UnlockedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var achievementItem in mItems)
+                {
+                    if (achievementItem.Unlocked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Names are compared exactly; the first item with a matching name decides the result.
+        /// </summary>
+        public bool IsUnlocked(string name)
+        {
+            foreach (var achievementItem in mItems)
+            {
+                if (achievementItem.Name == name)
+                {
+                    return achievementItem.Unlocked;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Runs after ScoreSystem's handler, so a pass that sets a new BestScore counts at once.
@@ -65,11 +126,17 @@
                 foreach (var achievementItem in mItems)
                 {
                     // Unlocked is tested first, so an item already unlocked is skipped and never
-                    // logged again.
+                    // logged or announced again.
                     if (!achievementItem.Unlocked && achievementItem.CheckComplete())
                     {
                         achievementItem.Unlocked = true;
                         Debug.Log("解锁成就: " + achievementItem.Name);
+                        // Sent after the flag is set, so listeners that query this system already
+                        // see the item as unlocked.
+                        this.SendEvent(new AchievementUnlockedEvent()
+                        {
+                            Name = achievementItem.Name
+                        });
                     }
                 }
             });
